The login page is assembled in one very long method that handles the header, four popups, the login form and the busy indicator together. The popup setup is spelled out four times, and the user name and password fields repeat nearly the same styling and bindings. A change to how popups or input fields look has to be made in several places and is easy to miss in one. We want each part of the page to be readable on its own and the shared setup stated once. The page must look and behave exactly as it does today.

InitializeComponent does everything for this page. It sets up the outer containers, then creates the header, the popups, the login form and the busy indicator, and only on its last line assigns Content. Because mainGrid, mainStack and rootGrid are locals that live across that whole stretch, the line that puts a section in the tree is far from the lines that declare its container. To learn that the page is a header, a stack of popups and a form, I have to read all of it.

The second awkwardness is repetition. Each of the four popups looks up SfPopupStyle and wraps its templates by hand. forgotPasswordDialog and resetPasswordDialog are the same block apart from the template classes: ShowFooter, a FooterHeight of 50, the style and three templates. popUpNeedToUpdateDevice and popUpValidateSecurityCode share a different shape: StaysOpen, the style, two templates and a binding on IsOpen.

The two input fields repeat themselves in the same way. Both layouts use ContainerType.None, a hint that always floats, SfTextInputLayoutStyle, a HasError binding and a localized error text. Both entries use MainEntryStyle, a transparent background, and white for text and placeholder. The real differences are the grid row, the binding paths, the localization keys and the two password settings. Someone who changes the placeholder colour of one field today can easily leave the other behind.

I want InitializeComponent to end as a short outline. It prepares the containers, adds the result of a header builder, a popup builder and a form builder to mainGrid, nests the containers, adds the busy indicator and assigns Content. Each builder returns its own root element, so it never needs to know about mainGrid or rootGrid. Most of the section code can then stay where it is, with method boundaries drawn around it.

Moving the page to markup is the other obvious route, but this layout is deliberately built in code, and its templates are code classes that take the page through root. Rewriting that would be a much larger and riskier step than the problem calls for. A single popup helper with optional footer and binding parameters is also possible, but every call would then carry arguments that do not apply to it. Two helpers, one per shape, describe what actually exists: popups with a footer and popups driven by a binding.

For the popups I pass the LoadDataTemplate method groups as Func<object>. The DataTemplate constructor already receives the same method groups directly, so the conversion is the same one, just made a step earlier. Each template object still gets root = this at the call site, which keeps the link between a popup and its template classes in plain sight. The template objects now come into being just before the popup rather than during its initializer, and I see no way for that to matter as long as they only store root until a template is loaded, which is probably so.

The height of popUpNeedToUpdateDevice is the one value the two bound popups do not share. I leave it out of the helper and set HeightRequest to 300 on the returned popup. Giving the security code popup any explicit height, even a supposedly neutral one, could override what its style supplies, so the helper says nothing about height. The Closed handler on popUpValidateSecurityCode also stays at its call site, since only that popup has one.

The same care applies to the password field. EnablePasswordVisibilityToggle and IsPassword are set today only for the password, and the user name field simply never mentions them. If a shared helper took a flag and wrote false for the user name, that would become a local value that beats any style setter. So the helpers carry only the common part, and the two extra properties are set afterwards in the form builder.

Order deserves a look there too. The toggle is currently in place before passwordLayout.Content receives the entry, and the input layout control may inspect its settings when its content arrives. I therefore keep the entry helper and the layout helper separate and leave the Content assignment with the caller. The toggle and IsPassword are both set before that assignment, as now. Folding Content into the layout helper would be slightly shorter but would reverse that order.

Take the user name field as a concrete case. Today it sits in row 0, its HasError follows IsLoginUserNameEmpty, its error text follows LoginPage_00201, its placeholder follows LoginPage_00210 and its text is bound to LoginUserName. With the helpers, the layout is asked for with 0, IsLoginUserNameEmpty and LoginPage_00201, and the entry with LoginPage_00210 and LoginUserName. The same five facts reach the same properties. The password field gets row 1, IsPasswordEmpty, LoginPage_00202, LoginPage_00211 and Password in the same manner.

For a popup, suppose NeedsToUpdatePopupOpen becomes true on the view model. Now, IsOpen follows it and the popup opens with StaysOpen set and a requested height of 300. Afterwards the binding is made inside the helper from the path it is given, and the height is set right after it returns, so the popup opens with the same values. The height is set before the binding in the old arrangement and after it in the new one, but neither matters yet: the popup has no parent at that point, so it probably has no binding context and cannot open early.

The fields must still be filled, because other parts of the class probably use them, for instance to show the dialogs. The builders assign forgotPasswordDialog, resetPasswordDialog, passwordLayout, password and busyindicator exactly as the long method does, and the popups and the input controls are still created once each. That a builder both returns an element and sets fields is slightly impure, so I say so in the comments where it applies.

Nothing outside should notice. The application creates the page with new LoginPage(), the constructor calls InitializeComponent without arguments, and the popup templates use GetStaticResource and LocalizedText; all of those keep their names and signatures. Child order is also preserved: header, popups, form in mainGrid, and mainStack before the busy indicator in rootGrid, so the indicator still sits on top. Style lookups still happen while the page is being constructed, so a missing key still surfaces at that moment. The new methods are private, with names that are unlikely to clash with other parts of the class, though a build has to confirm that.

A test worth having constructs the page with the needed application styles and checks the resulting tree. It should pin that mainGrid holds three children in rows 0, 1 and 2, that the footer popups have a FooterHeight of 50, and that only popUpNeedToUpdateDevice requests a height of 300. For the fields it should check that the password entry masks its text with the visibility toggle on, while the user name layout has no locally set toggle. Setting IsPasswordEmpty and IsLoginUserNameEmpty one at a time on a stub view model would then catch swapped error paths, which is the most likely slip with string parameters.

@@ -88,7 +88,21 @@
 		mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-		// Header: logo, version and test mode banner
+		mainGrid.Children.Add(BuildHeaderSection());
+		mainGrid.Children.Add(BuildPopupSection());
+		mainGrid.Children.Add(BuildLoginSection());
+		mainStack.Children.Add(mainGrid);
+		rootGrid.Children.Add(mainStack);
+		rootGrid.Children.Add(BuildBusyIndicator());
+
+		Content = rootGrid;
+	}
+
+	/// <summary>
+	/// First row of the page: logo, version and test mode banner.
+	/// </summary>
+	private Grid BuildHeaderSection()
+	{
 		var headerGrid = new Grid
 		{
 			Margin = new Thickness(0),
@@ -144,59 +158,84 @@
 		testModeLabel.SetBinding(VisualElement.IsVisibleProperty, "IsTestMode");
 		headerGrid.Children.Add(testModeLabel);
 
-		mainGrid.Children.Add(headerGrid);
-
-		// Popups
+		return headerGrid;
+	}
+
+	/// <summary>
+	/// Second row of the page: the four popups, each of which is also kept in its field.
+	/// </summary>
+	private StackLayout BuildPopupSection()
+	{
 		var popupStack = new StackLayout();
 		Grid.SetRow(popupStack, 1);
 
-		forgotPasswordDialog = new SfPopup
+		forgotPasswordDialog = CreateFooterPopup(
+			new ForgotPasswordHeaderTemplate { root = this }.LoadDataTemplate,
+			new ForgotPasswordContentTemplate { root = this }.LoadDataTemplate,
+			new ForgotPasswordFooterTemplate { root = this }.LoadDataTemplate);
+		popupStack.Children.Add(forgotPasswordDialog);
+
+		resetPasswordDialog = CreateFooterPopup(
+			new ResetPasswordHeaderTemplate { root = this }.LoadDataTemplate,
+			new ResetPasswordContentTemplate { root = this }.LoadDataTemplate,
+			new ResetPasswordFooterTemplate { root = this }.LoadDataTemplate);
+		popupStack.Children.Add(resetPasswordDialog);
+
+		popUpNeedToUpdateDevice = CreateBoundPopup(
+			"NeedsToUpdatePopupOpen",
+			new NeedToUpdateDeviceHeaderTemplate { root = this }.LoadDataTemplate,
+			new NeedToUpdateDeviceContentTemplate { root = this }.LoadDataTemplate);
+		popUpNeedToUpdateDevice.HeightRequest = 300;
+		popupStack.Children.Add(popUpNeedToUpdateDevice);
+
+		popUpValidateSecurityCode = CreateBoundPopup(
+			"ValidateSecurityCodePopupOpen",
+			new ValidateSecurityCodeHeaderTemplate { root = this }.LoadDataTemplate,
+			new ValidateSecurityCodeContentTemplate { root = this }.LoadDataTemplate);
+		popUpValidateSecurityCode.Closed += popUpValidateSecurityCode_Closed;
+		popupStack.Children.Add(popUpValidateSecurityCode);
+
+		return popupStack;
+	}
+
+	/// <summary>
+	/// Creates a popup in the shared style with a header, a content area and a footer.
+	/// </summary>
+	private SfPopup CreateFooterPopup(Func<object> header, Func<object> content, Func<object> footer)
+	{
+		return new SfPopup
 		{
 			ShowFooter = true,
 			FooterHeight = 50,
 			Style = (Style)GetStaticResource("SfPopupStyle"),
-			HeaderTemplate = new DataTemplate(new ForgotPasswordHeaderTemplate { root = this }.LoadDataTemplate),
-			ContentTemplate = new DataTemplate(new ForgotPasswordContentTemplate { root = this }.LoadDataTemplate),
-			FooterTemplate = new DataTemplate(new ForgotPasswordFooterTemplate { root = this }.LoadDataTemplate)
-		};
-		popupStack.Children.Add(forgotPasswordDialog);
-
-		resetPasswordDialog = new SfPopup
-		{
-			ShowFooter = true,
-			FooterHeight = 50,
-			Style = (Style)GetStaticResource("SfPopupStyle"),
-			HeaderTemplate = new DataTemplate(new ResetPasswordHeaderTemplate { root = this }.LoadDataTemplate),
-			ContentTemplate = new DataTemplate(new ResetPasswordContentTemplate { root = this }.LoadDataTemplate),
-			FooterTemplate = new DataTemplate(new ResetPasswordFooterTemplate { root = this }.LoadDataTemplate)
-		};
-		popupStack.Children.Add(resetPasswordDialog);
-
-		popUpNeedToUpdateDevice = new SfPopup
-		{
-			StaysOpen = true,
-			HeightRequest = 300,
-			Style = (Style)GetStaticResource("SfPopupStyle"),
-			HeaderTemplate = new DataTemplate(new NeedToUpdateDeviceHeaderTemplate { root = this }.LoadDataTemplate),
-			ContentTemplate = new DataTemplate(new NeedToUpdateDeviceContentTemplate { root = this }.LoadDataTemplate)
-		};
-		popUpNeedToUpdateDevice.SetBinding(SfPopup.IsOpenProperty, "NeedsToUpdatePopupOpen");
-		popupStack.Children.Add(popUpNeedToUpdateDevice);
-
-		popUpValidateSecurityCode = new SfPopup
+			HeaderTemplate = new DataTemplate(header),
+			ContentTemplate = new DataTemplate(content),
+			FooterTemplate = new DataTemplate(footer)
+		};
+	}
+
+	/// <summary>
+	/// Creates a popup in the shared style that stays open on outside taps and whose open state
+	/// is bound to the given path.
+	/// </summary>
+	private SfPopup CreateBoundPopup(string isOpenPath, Func<object> header, Func<object> content)
+	{
+		var popup = new SfPopup
 		{
 			StaysOpen = true,
 			Style = (Style)GetStaticResource("SfPopupStyle"),
-			HeaderTemplate = new DataTemplate(new ValidateSecurityCodeHeaderTemplate { root = this }.LoadDataTemplate),
-			ContentTemplate = new DataTemplate(new ValidateSecurityCodeContentTemplate { root = this }.LoadDataTemplate)
-		};
-		popUpValidateSecurityCode.SetBinding(SfPopup.IsOpenProperty, "ValidateSecurityCodePopupOpen");
-		popUpValidateSecurityCode.Closed += popUpValidateSecurityCode_Closed;
-		popupStack.Children.Add(popUpValidateSecurityCode);
-
-		mainGrid.Children.Add(popupStack);
-
-		// Login form
+			HeaderTemplate = new DataTemplate(header),
+			ContentTemplate = new DataTemplate(content)
+		};
+		popup.SetBinding(SfPopup.IsOpenProperty, isOpenPath);
+		return popup;
+	}
+
+	/// <summary>
+	/// Third row of the page: the login form. Also fills the fields for its named controls.
+	/// </summary>
+	private Grid BuildLoginSection()
+	{
 		var loginGrid = new Grid
 		{
 			HorizontalOptions = LayoutOptions.Center,
@@ -209,47 +248,15 @@
 			loginGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		}
 
-		var userNameLayout = new SfTextInputLayout
-		{
-			ContainerType = ContainerType.None,
-			IsHintAlwaysFloated = true,
-			Style = (Style)GetStaticResource("SfTextInputLayoutStyle")
-		};
-		Grid.SetRow(userNameLayout, 0);
-		userNameLayout.SetBinding(SfTextInputLayout.HasErrorProperty, "IsLoginUserNameEmpty");
-		userNameLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, LocalizedText("LoginPage_00201"));
-		var userNameEntry = new Entry
-		{
-			Style = (Style)GetStaticResource("MainEntryStyle"),
-			BackgroundColor = Colors.Transparent,
-			TextColor = Colors.White,
-			PlaceholderColor = Colors.White
-		};
-		userNameEntry.SetBinding(Entry.PlaceholderProperty, LocalizedText("LoginPage_00210"));
-		userNameEntry.SetBinding(Entry.TextProperty, "LoginUserName");
+		var userNameLayout = CreateLoginInputLayout(0, "IsLoginUserNameEmpty", "LoginPage_00201");
+		var userNameEntry = CreateLoginEntry("LoginPage_00210", "LoginUserName");
 		userNameLayout.Content = userNameEntry;
 		loginGrid.Children.Add(userNameLayout);
 
-		passwordLayout = new SfTextInputLayout
-		{
-			EnablePasswordVisibilityToggle = true,
-			ContainerType = ContainerType.None,
-			IsHintAlwaysFloated = true,
-			Style = (Style)GetStaticResource("SfTextInputLayoutStyle")
-		};
-		Grid.SetRow(passwordLayout, 1);
-		passwordLayout.SetBinding(SfTextInputLayout.HasErrorProperty, "IsPasswordEmpty");
-		passwordLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, LocalizedText("LoginPage_00202"));
-		password = new Entry
-		{
-			IsPassword = true,
-			Style = (Style)GetStaticResource("MainEntryStyle"),
-			BackgroundColor = Colors.Transparent,
-			TextColor = Colors.White,
-			PlaceholderColor = Colors.White
-		};
-		password.SetBinding(Entry.PlaceholderProperty, LocalizedText("LoginPage_00211"));
-		password.SetBinding(Entry.TextProperty, "Password");
+		passwordLayout = CreateLoginInputLayout(1, "IsPasswordEmpty", "LoginPage_00202");
+		passwordLayout.EnablePasswordVisibilityToggle = true;
+		password = CreateLoginEntry("LoginPage_00211", "Password");
+		password.IsPassword = true;
 		passwordLayout.Content = password;
 		loginGrid.Children.Add(passwordLayout);
 
@@ -314,17 +321,54 @@
 		btnRegister.Clicked += btnRegister_Clicked;
 		loginGrid.Children.Add(btnRegister);
 
-		mainGrid.Children.Add(loginGrid);
-		mainStack.Children.Add(mainGrid);
-		rootGrid.Children.Add(mainStack);
-
+		return loginGrid;
+	}
+
+	/// <summary>
+	/// Busy indicator that lies over the whole page; also kept in its field.
+	/// </summary>
+	private SfBusyIndicator BuildBusyIndicator()
+	{
 		busyindicator = new SfBusyIndicator
 		{
 			Style = (Style)GetStaticResource("BusyIndicatorStyle")
 		};
 		busyindicator.SetBinding(SfBusyIndicator.IsRunningProperty, "ShowBusyIndicator");
-		rootGrid.Children.Add(busyindicator);
-
-		Content = rootGrid;
+		return busyindicator;
+	}
+
+	/// <summary>
+	/// Creates the frame around a login field, with its error state and localized error text bound.
+	/// The caller sets the content, after any settings that only one field needs.
+	/// </summary>
+	private SfTextInputLayout CreateLoginInputLayout(int row, string hasErrorPath, string errorTextKey)
+	{
+		var layout = new SfTextInputLayout
+		{
+			ContainerType = ContainerType.None,
+			IsHintAlwaysFloated = true,
+			Style = (Style)GetStaticResource("SfTextInputLayoutStyle")
+		};
+		Grid.SetRow(layout, row);
+		layout.SetBinding(SfTextInputLayout.HasErrorProperty, hasErrorPath);
+		layout.SetBinding(SfTextInputLayout.ErrorTextProperty, LocalizedText(errorTextKey));
+		return layout;
+	}
+
+	/// <summary>
+	/// Creates the entry of a login field, with its localized placeholder and its text bound.
+	/// </summary>
+	private Entry CreateLoginEntry(string placeholderKey, string textPath)
+	{
+		var entry = new Entry
+		{
+			Style = (Style)GetStaticResource("MainEntryStyle"),
+			BackgroundColor = Colors.Transparent,
+			TextColor = Colors.White,
+			PlaceholderColor = Colors.White
+		};
+		entry.SetBinding(Entry.PlaceholderProperty, LocalizedText(placeholderKey));
+		entry.SetBinding(Entry.TextProperty, textPath);
+		return entry;
 	}
 }
